The title screen's check for an open additive scene works out the full name of the parent scene again on every call, though it asks about the same scene each time. Waiting for that scene to unload does so too, and setting up the title presenter builds a routing use case only to discard it. Avoid this repeated work, keeping the results of both queries unchanged.

LoadedAdditiveScene is a plain yes-or-no query, the sort of thing a view probably polls while the title is showing, perhaps every frame. Each call evaluates SceneName.Title_Parent.GetFullQualifiedSceneName() before it can ask RoutingUseCase anything. The input is a fixed enum member, so the answer should never differ, yet the work is repeated. That method probably builds a string from the enum name, which would mean a small allocation per call and extra garbage for the collector on a screen that is also animating. OnUnloadTitleParentSceneAsObservable resolves the same name once more for every caller.

Initialize has a related waste. It assigns instance.RoutingUseCase near the top and then again after BannerUseCase, each time from a fresh factory call. Nothing in between reads the property, so the first object is replaced before this method makes any use of it. I keep the later assignment, because that is the one whose result the presenter holds today. The surviving use case is therefore still created after the banner one and before the timeline one.

For the name, I resolve it on first use and keep it in the presenter. Filling it in from Initialize would also work, but it would move the resolution earlier and leave the queries dependent on one more value the factory has to set. A static field would go further than needed, since it would outlive the title screen and pin the name for the whole run. A per-presenter value is dropped together with the presenter. I leave the two HasLoaded checks alone: whether a scene is loaded really does change between calls, so remembering that answer would be wrong. The advertise name is already a literal and costs nothing to produce.

Take 100 polls on one presenter with neither scene loaded. Under the present lines the name is resolved 100 times and HasLoaded runs 200 times, giving false each time. Under the new lines the name is resolved once, HasLoaded still runs 200 times, and the answer is still false. If the parent scene is loaded, the first check succeeds and the second is skipped, exactly as now. Creating one presenter goes from two routing use cases to one.

The one assumption is that the qualified name stays fixed while a presenter lives. That is very probably so for a constant enum member, but the extension method still has to be checked for any dependence on changeable settings. It is also worth confirming that constructing a routing use case has no side effect someone counts on twice, which seems unlikely. A test should pin down that the query is true with only the parent scene loaded, true with only Common_TitleAdvertise loaded, and false with neither, and that repeated calls follow the scene as it loads and unloads. It should also check that the unload observable fires for the parent scene after the query has already been used.

@@ -78,11 +78,30 @@
 
         // ================================================================ Tool
 
+        string titleParentSceneName;
+
+        /// <summary>
+        /// Full name of the parent scene, resolved on first use and then kept for the lifetime of
+        /// this presenter, so that polling LoadedAdditiveScene does not resolve it on every call.
+        /// </summary>
+        string TitleParentSceneName
+        {
+            get
+            {
+                if (titleParentSceneName == null)
+                {
+                    titleParentSceneName = SceneName.Title_Parent.GetFullQualifiedSceneName();
+                }
+                return titleParentSceneName;
+            }
+        }
+
         public bool LoadedAdditiveScene()
         {
             // Returns true if either the parent scene or the "Common_TitleAdvertise" scene is
-            // loaded; the second check runs only when the first is false.
-            return RoutingUseCase.HasLoaded(SceneName.Title_Parent.GetFullQualifiedSceneName()) ||
+            // loaded; the second check runs only when the first is false. Only the scene name is
+            // kept between calls, the loaded state is asked for every time.
+            return RoutingUseCase.HasLoaded(TitleParentSceneName) ||
                 RoutingUseCase.HasLoaded("Common_TitleAdvertise");
         }
 
@@ -90,7 +109,7 @@
         {
             // AsUnitObservable drops the routing payload, so subscribers learn only that the
             // unload happened.
-            return RoutingUseCase.OnUnloadSceneAsObservable(SceneName.Title_Parent.GetFullQualifiedSceneName()).AsUnitObservable();
+            return RoutingUseCase.OnUnloadSceneAsObservable(TitleParentSceneName).AsUnitObservable();
         }
 
         // ================================================================ Factory
@@ -103,7 +122,6 @@
                 // own newly created instance.
                 base.Initialize(instance);
                 instance.TransitionUseCase = new TransitionUseCase.Factory().Create();
-                instance.RoutingUseCase = new RoutingUseCase.Factory().Create();
                 instance.MusicUseCase = new MusicUseCase<MusicName>.Factory().Create();
                 instance.AdvertiseUseCase = new TitleAdvertiseUseCase.Factory().Create();
                 instance.BannerUseCase = new BannerUseCase.Factory().Create();
